Alerts have no notion of who raised them. Closing alerts is all or nothing: a screen that wants its own outdated warning gone also takes down unrelated alerts the player has not read yet. A screen that raises its warning again simply stacks another dialog over the first.

Let an alert optionally belong to an owner. An owner should have at most one alert open, with a newer one replacing the older, and should be able to close only its own alerts and ask whether one is still open. Alerts opened without an owner, and closing all alerts, must behave as they do now.

The alert part of the panel manager can do two things with dialogs that are already on screen: put another one on top, or remove them all. OpenAlertDialog wraps the AlertDialogData in a new PanelData and opens an AlertDialog every time it is called. CloseAlerts walks the panel list from the end and removes every AlertDialog it meets. Nothing in between exists, because neither the data nor the panel says where an alert came from.

That matters because the callers of CloseAlerts are local pieces of the interface. SentinelLocation calls it and also opens a warning of its own, and FBConnectedContent calls it too. Each of them probably cares only about alerts connected with its own work, yet each clears whatever else happens to be open, for example a confirmation that the player has not answered. The cause is missing information, so the cure has to start with the data and not with the loop.

I give AlertDialogData an optional Owner of type object. The choice of type is deliberate: panels, blocks and list items all raise alerts, and they probably share no useful base type below the Unity ones, while some callers are static code for which a plain string is the natural identity. I compare with object.Equals, so a string owner matches by value and an ordinary component matches itself. The existing Point property looks like a tempting key, but it says what place an alert is about, not who raised it, and many alerts concern no place at all.

Caption or text would be the other candidate for recognising an alert. I reject that because two confirmations can carry identical wording and act on different things; treating them as the same could discard the wrong action. An explicit owner makes replacement something the caller asks for, never something guessed from a localised string.

Replacement belongs in the OpenAlertDialog overload that takes the data object, since the other openers pass through it. When the alert has an owner, it first closes that owner's alerts and then opens the new dialog. I prefer closing and reopening to updating the existing dialog in place: AlertDialog reads its data from its panel, and whether it would redraw after a swap is something I would have to check. Closing before opening is also a sequence the program is already used to, given what SentinelLocation does. A null alert reaches data.Set today without any member of it being touched, so I test the alert itself before reading Owner.

The convenience openers need a way to pass the owner, or the feature would be reserved for those who build the data by hand. OpenAlertDialog and OpenAlertWithoutYesButton already end in an optional showCloseXButton, so an optional owner after it leaves existing calls compiling with the same meaning. OpenWarningDialog is different, because its signature is a single string and it could be handed around as a delegate. There I keep the one-argument method as it stands and put a two-argument overload beside it, with the short form passing null.

For closing, the loop has details I want to keep in one place. It goes backwards, rechecks the index against panels.Count, marks the data as closed and tells RemovePanel whether the panel is the last one. I therefore turn the loop into a private method that takes a condition on the PanelData, and let both public forms call it. The parameterless CloseAlerts passes a condition that is always true, so it does not even read the alert data, and a dialog with null Data is still removed exactly as before.

Take a list holding a map panel, an alert owned by a sentinel block, and an unowned connection warning on top, at indexes 0, 1 and 2. Today CloseAlerts removes index 2 with the last-panel flag true; if RemovePanel shrinks the list at once, it then removes index 1, also with true, and only the map remains. Closing for the sentinel block skips index 2, then removes index 1 with the flag false, because the list still has three entries. The warning stays on top, unread and untouched.

The second case is repetition. If one block opens a warning twice over a single panel, the present code asks for two dialogs, and the player has to dismiss the same kind of message two times. With the block given as owner, the second call removes the first dialog before opening its own, so one dialog is left and it carries the newer text and actions. Without an owner the two dialogs stack as they do now.

Sometimes a block would rather leave its alert alone than replace it, for instance when it refreshes often and the player may be reading. So I also add HasAlert, which answers whether an owner has a dialog anywhere in the list, including underneath other panels. It shares the ownership test with closing, so the two cannot disagree about what belongs to whom.

Null needs a firm meaning. Unowned alerts have a null Owner, and a plain equality test would make closing for null sweep up all of them. I treat null as owning nothing: closing for it returns at once and HasAlert says false. Because the parameter is typed as object, that check is a reference comparison, so a Unity component that is already being destroyed can still close its alerts. One thing is left to callers: a button action that opens a follow-up for the same owner removes the dialog it was pressed in, so it should not step back again afterwards.

Tests should pin that closing for one owner leaves another owner's alert and an unowned one open, that a second alert from the same owner leaves a single dialog with the later data, and that null closes nothing. They should also hold the old contract: two unowned alerts still stack, the parameterless close removes owned and unowned alike, and a dialog whose Data is null or lacks alert data is never counted as owned. I leave existing callers alone, since each has to decide for itself whether it really means all alerts.

@@ -25,23 +25,32 @@
 		public bool ShowCloseXButton { get; set; }
 		/// <summary>The map point the alert is about, if any.</summary>
 		public Point Point { get; set; }
+		/// <summary>
+		/// Who raised the alert, if that matters: an owner has one alert open at a time and can close it alone.
+		/// Owners are compared with Equals, so a panel, a block or a plain string will do.
+		/// </summary>
+		public object Owner { get; set; }
 	}
 
+	/// <summary>An alert with an owner replaces the one that this owner already has open.</summary>
 	public static void OpenAlertDialog(AlertDialogData alert)
 	{
+		if (alert != null && alert.Owner != null) CloseAlerts(alert.Owner);
+
 		var data = new PanelData();
 		data.Set(AlertDialogData.Key, alert);
 		Open<AlertDialog>(data);
 	}
 
 	/// <summary>Action1 is the first (yes) button; without action2 the second button is not shown.</summary>
-	public static void OpenAlertDialog(string caption, string text, Action action1, string text1, Action action2 = null, string text2 = null, bool showCloseXButton = false)
+	public static void OpenAlertDialog(string caption, string text, Action action1, string text1, Action action2 = null, string text2 = null, bool showCloseXButton = false, object owner = null)
 	{
 		var alert = new AlertDialogData
 		{
 			Caption = caption,
 			Text = text,
-			ShowCloseXButton = showCloseXButton
+			ShowCloseXButton = showCloseXButton,
+			Owner = owner
 		};
 		if (action2 == null && text2 == null)
 		{
@@ -60,7 +69,7 @@
 		OpenAlertDialog(alert);
 	}
 
-	public static void OpenAlertWithoutYesButton(string caption, string text, Action noAction, string noText, bool showCloseXButton = false)
+	public static void OpenAlertWithoutYesButton(string caption, string text, Action noAction, string noText, bool showCloseXButton = false, object owner = null)
 	{
 		OpenAlertDialog(new AlertDialogData
 		{
@@ -69,13 +78,20 @@
 			HideYesButton = true,
 			NoAction = noAction,
 			NoText = noText,
-			ShowCloseXButton = showCloseXButton
+			ShowCloseXButton = showCloseXButton,
+			Owner = owner
 		});
 	}
 
 	public static void OpenWarningDialog(string text)
 	{
-		OpenAlertWithoutYesButton(Language.Message.Attention, text, Back, Language.Common.Close);
+		OpenWarningDialog(text, null);
+	}
+
+	/// <summary>The warning replaces the alert that the owner already has open, if any.</summary>
+	public static void OpenWarningDialog(string text, object owner)
+	{
+		OpenAlertWithoutYesButton(Language.Message.Attention, text, Back, Language.Common.Close, owner: owner);
 	}
 
 	public static void ShowImposibleAction()
@@ -90,13 +106,44 @@
 		Back();
 	}
 
+	/// <summary>Closes every open alert, whoever owns it.</summary>
 	public static void CloseAlerts()
+	{
+		CloseAlertsWhere(data => true);
+	}
+
+	/// <summary>Closes the alerts of this owner only; null owns no alerts, so nothing is closed for it.</summary>
+	public static void CloseAlerts(object owner)
+	{
+		if (owner == null) return;
+		CloseAlertsWhere(data => IsOwnedBy(data, owner));
+	}
+
+	/// <summary>Whether this owner has an alert open, on top or under other panels.</summary>
+	public static bool HasAlert(object owner)
+	{
+		if (Instance == null || owner == null) return false;
+		var panels = Instance._panels;
+		for (int i = 0; i < panels.Count; i++)
+		{
+			if (panels[i] is AlertDialog && IsOwnedBy(panels[i].Data, owner)) return true;
+		}
+		return false;
+	}
+
+	private static bool IsOwnedBy(PanelData data, object owner)
+	{
+		var alert = data != null ? data.Get<AlertDialogData>(AlertDialogData.Key) : null;
+		return alert != null && object.Equals(alert.Owner, owner);
+	}
+
+	private static void CloseAlertsWhere(Func<PanelData, bool> match)
 	{
 		if (Instance == null) return;
 		var panels = Instance._panels;
 		for (int i = panels.Count - 1; i >= 0; i--)
 		{
-			if (i < panels.Count && panels[i] is AlertDialog)
+			if (i < panels.Count && panels[i] is AlertDialog && match(panels[i].Data))
 			{
 				if (panels[i].Data != null) panels[i].Data.IsClose = true;
 				Instance.RemovePanel(panels[i], i == panels.Count - 1);
